The bitrate, sampling frequency and channel count of the audio encoding settings start at 0, meaning nobody has chosen them, but once one is assigned there is no way back, because the setters refuse 0. There is also no way to complete partly chosen settings from another set. I want each of the three to be individually returnable to unset, and the unset ones to be filled from another instance without overriding choices already made. If a value is refused, none of the fill should remain; a missing source is an error. Existing setters must behave as now.

The three numeric settings live in plain int fields, _bitrate, _sampleFreq and _channels, which nobody initialises explicitly, so they begin at 0. The header comment says as much and adds that they are checked only when set. In effect 0 already means that nobody has chosen a value, but the code never says so, and nothing in the class lets a caller work with that state beyond comparing a getter with a literal zero.

The first gap is that the state is one-way. The Bitrate setter throws for anything at or below zero, the SamplingFrequency setter does the same, and Channels throws for anything below 1. Those checks are right for a chosen value, yet they also close the only road back. Take an instance whose Bitrate is 192000: assigning 0 to mean no preference gives a ContentInformationException with the text "Invalid bitrate." and the field stays at 192000. The only remedy is a fresh object.

The second gap follows from the first. A partly chosen set of settings is only useful if something completes it. DVDVRPlayListSource and DVDVideoPlayListSource both expose an AudioEncodeParam, so settings attached to a source are a natural thing to complete from. Today each caller who wants that has to compare three getters with zero and copy by hand, and a mistake there silently replaces a value the user picked.

The obvious shortcut is to let the setters accept 0. I reject it because callers can rely on the exception now, and because a zero from a failed calculation would then pass as a deliberate choice. An explicit operation keeps the two intentions apart. So the setters keep their conditions, messages and null inner exceptions, and I only adjust the comments beside them so a reader who meets the rejection learns how to return to unset.

I also consider nullable integers and set them aside. The properties are virtual ints and the fields are protected, while AACAudioEncodeParam, AC3AudioEncodeParam and MPEG2AudioEncodeParam derive from this class. Changing the types would break any override or direct field use there, and those classes probably have some. A private constant NotSet with the value 0 gives the existing convention a name without altering a signature, and initialising the fields from it makes the starting state explicit while leaving the value the same.

For the way back I add ClearBitrate, ClearSamplingFrequency and ClearChannels, each writing NotSet to its own field. One method that resets everything would be shorter, but the settings are independent: someone may want to drop the bitrate and keep the channel count. With Bitrate at 192000 and Channels at 2, calling ClearBitrate gives 0 and 2. They are virtual because the properties are, so a derived class with its own storage can keep the pair consistent.

For completion I add FillUnsetFrom, which takes another AudioEncodeParam. Each setting is copied only when it is NotSet here and something else in the source. Suppose the target has SamplingFrequency 48000 and nothing else, and the source holds 192000, 44100 and 2. Afterwards the target reads 192000, 48000 and 2: the chosen frequency survives and the two holes are filled. The class has no operation for this today, so the target's Bitrate and Channels would simply stay at 0.

The copy goes through the properties rather than the fields. A derived class probably narrows what its setter accepts, for instance to the bitrates its format allows, and a source of a different derived type could carry a value that the target must refuse. Writing straight into _bitrate would slip past that. Reading through the getters has a similar benefit, since the decision then rests on the same value callers see. A setting that is also unset in the source is skipped, so the setters never receive a zero from here.

Refusal raises the question of a half-finished fill. If the bitrate is accepted and the channel count is then rejected, the target would be left with a mixture that nobody asked for. So I remember the three field values first, restore them when anything throws, and rethrow with a bare throw so the setter's own exception reaches the caller unchanged. The restore writes fields, not properties, because a setter would refuse to put a 0 back.

That restore depends on derived classes keeping their values in the inherited fields. It is likely, given that the fields are protected, but it still has to be checked for the three subclasses; one with private storage would need to override the method along with the matching clear. The order of assignment, bitrate, then sampling frequency, then channels, deserves the same check in case a derived setter validates one value against another.

The fill deliberately leaves the flag set and the parameter object alone. Both are readonly fields, and they say what kind of parameters the instance stands for, not which numbers were picked. An instance carrying a parameter object can still be filled, but only its three numbers change. A null source throws a ContentInformationException wrapping an ArgumentNullException, in keeping with how this class reports errors. Passing the instance itself does nothing, since an unset setting is unset on both sides.

Concurrency stays as the header describes it: the class takes no lock. The fill performs several reads and writes, so another thread could observe it midway, or have its own assignment undone by the restore. I do not add locking for this one method, because the setters offer none and a lock here would promise more than the class delivers. The header comment does need updating, since it should now say what 0 means and that clearing and filling are possible.

Tests should pin down that each clear returns its own setting to 0 and leaves the other two alone, and that assigning 0 still throws for all three. For the fill they should cover the mixed example above, a source with unset values, and a null source. The important one is a small derived class whose Channels setter refuses 6: filling an empty instance from a source with 192000, 48000 and 6 must throw that refusal and leave all three settings at 0, not just the channel count.

@@ -1,7 +1,9 @@
 /*
  * Holds audio encoding settings. It is built either from a flag set that must include the Audio
  * bit, or from an opaque parameter object, in which case the flag set is zero. Bitrate, sampling
- * frequency and channel count start at 0 and are checked only when set. The class takes no lock.
+ * frequency and channel count start at 0, which means unset, and are checked only when set. Each
+ * can be cleared back to unset, and the unset ones can be filled from another instance. The class
+ * takes no lock.
  */
 using System;
 
@@ -10,9 +12,11 @@
     public class AudioEncodeParam
     {
         protected readonly EncodeParamSet _encParamSet;
-        protected int _bitrate;
-        protected int _sampleFreq;
-        protected int _channels;
+        // Marks a setting that nobody has chosen yet. The setters below never accept it.
+        private const int NotSet = 0;
+        protected int _bitrate = NotSet;
+        protected int _sampleFreq = NotSet;
+        protected int _channels = NotSet;
         protected readonly object _encParamObj;
 
         /// <summary>
@@ -59,8 +63,8 @@
             }
             set
             {
-                // Zero and negative values are rejected, and the exception carries no inner
-                // exception.
+                // Zero and negative values are rejected, so going back to unset takes ClearBitrate.
+                // The exception carries no inner exception.
                 if (value <= 0)
                 {
                     throw new ContentInformationException("Invalid bitrate.",
@@ -68,6 +72,14 @@
                 }
                 _bitrate = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the bitrate to unset, so that it reads 0 again. The other settings are kept.
+        /// </summary>
+        public virtual void ClearBitrate()
+        {
+            _bitrate = NotSet;
         }
 
         public virtual int SamplingFrequency
@@ -78,6 +90,7 @@
             }
             set
             {
+                // As with the bitrate, going back to unset takes ClearSamplingFrequency.
                 if (value <= 0)
                 {
                     throw new ContentInformationException("Invalid sampling frequency.",
@@ -85,6 +98,11 @@
                 }
                 _sampleFreq = value;
             }
+        }
+
+        public virtual void ClearSamplingFrequency()
+        {
+            _sampleFreq = NotSet;
         }
 
         public virtual int Channels
@@ -95,13 +113,61 @@
             }
             set
             {
-                // At least one channel is required.
+                // At least one channel is required. Going back to unset takes ClearChannels.
                 if (value < 1)
                 {
                     throw new ContentInformationException("Invalid number of cnannels.",
                         System.Reflection.MethodBase.GetCurrentMethod(), null);
                 }
                 _channels = value;
+            }
+        }
+
+        public virtual void ClearChannels()
+        {
+            _channels = NotSet;
+        }
+
+        /// <summary>
+        /// Takes from the source each of the three settings that is still unset here. Settings already
+        /// chosen are kept, and the flag set and the parameter object are not touched. When a value is
+        /// refused, the settings go back to what they were and the exception is passed on.
+        /// </summary>
+        public virtual void FillUnsetFrom(AudioEncodeParam source)
+        {
+            if (source == null)
+            {
+                throw new ContentInformationException("Source parameter is null.",
+                    System.Reflection.MethodBase.GetCurrentMethod(), new ArgumentNullException());
+            }
+
+            int oldBitrate = _bitrate;
+            int oldSampleFreq = _sampleFreq;
+            int oldChannels = _channels;
+
+            try
+            {
+                // The setters are used so that the checks of a derived class apply.
+                if (Bitrate == NotSet && source.Bitrate != NotSet)
+                {
+                    Bitrate = source.Bitrate;
+                }
+                if (SamplingFrequency == NotSet && source.SamplingFrequency != NotSet)
+                {
+                    SamplingFrequency = source.SamplingFrequency;
+                }
+                if (Channels == NotSet && source.Channels != NotSet)
+                {
+                    Channels = source.Channels;
+                }
+            }
+            catch
+            {
+                // The fields are restored directly, since the setters would refuse an unset value.
+                _bitrate = oldBitrate;
+                _sampleFreq = oldSampleFreq;
+                _channels = oldChannels;
+                throw;
             }
         }
 
